In an editable drop-down the user can type a label, but the typed text never becomes a choice: only picking a row from the list reaches the setup logic. The box can then show one thing while the setup goes on with another. Pressing Enter or moving on should make the typed text count. A label typed in any letter case, or an unambiguous beginning of one, should select that entry. Text that fits no entry, or several, should give way to the entry chosen before, or to an empty box if there is none. Non-editable drop-downs must behave as they do now.

The editable flavour of this control sets the combo box to `ComboBoxStyle.DropDown`, so the user gets a real edit field. The only event hooked up, however, is `SelectedIndexChanged`, and typing characters into the edit field does not raise it. `WidgetSelected` is where the choice hears about a selection, through `m_objUIChoice.Select`, so typed text never gets that far. The editing that the constructor parameter permits therefore has no consequence at all.

What makes this more than a missing convenience is that the screen misleads. Suppose the rows are "Standard", "Touch screen" and "Touch panel", and "Standard" has been picked. The user overwrites the text with "Touch screen" and tabs away. Under the present lines no handler runs, `Select` is not called again, and the choice still holds the item for "Standard" while the box reads "Touch screen". Nothing tells the user that the two disagree.

The first decision is when typed text should count. Reacting to every keystroke would push half-finished input into the choice, and a selection there probably shows or hides dependent widgets, so the dialog could flicker while someone types. I want a moment at which the user is done. Enter is one and leaving the control is the other, so `KeyDown` and `Validated` both lead to a single method, `CommitText`.

I prefer `Validated` to `Leave` because it belongs to the normal Windows Forms validation sequence. If the dialog has a default button, Enter is probably consumed by that button before the combo box sees a key event, and activating the button should validate the active control first. That has to be checked in the running dialog, but with `Validated` there is at least a path that covers it. The key handler also stays out of the way while the list is open, since Enter then belongs to the list.

Next comes what counts as a match. I trim the text and compare without regard to case, because nobody should have to reproduce the capitals of a label. A full match wins at once. Failing that, a beginning is accepted only if exactly one label starts with it. With the rows above, "touch s" fits only "Touch screen", so `FindRow` returns 1, the box shows the full label, and `Select` receives the item of row 1.

With "touch" alone, two labels fit, the counter ends at 2 and `FindRow` returns -1. Guessing the first would be quick but wrong half of the time, and in a setup program a wrong guess is worse than none. `CommitText` then falls back to the row chosen earlier, so the text returns to "Standard" and `Select` is not called. Empty text has to be excluded explicitly, because an empty string is a beginning of every label and would silently pick the only row of a one-row list.

For the fallback I need to know what was chosen last, and the combo box is a poor witness. Once the user has typed, `SelectedIndex` no longer reliably says what the choice was told. Keeping a row number of my own is fragile too, as the rows may well change during the life of the control. So I remember the item itself in `m_objChosen` and look up its row when needed. The field is typed as `object` since it is only ever compared, never used for its members.

That memory must be right on every route. `WidgetSelected` records it before telling the choice. The `Select` override records it as well, because assigning an index that the combo box already has raises no event, and the handler would then miss it. I do this before the assignment rather than after: the assignment can run `WidgetSelected`, which calls into the choice, and if that ends in another selection, a late write here would overwrite the newer item with the older one.

The obvious shortcut for the commit itself is to assign `SelectedIndex` and let the existing handler do the rest. That does not work on leaving, because `WidgetSelected` finishes with `m_objComboBox.Focus()`, which would pull the user back into the box they are trying to leave. `CommitText` therefore detaches the handler while it sets the row and the text, attaches it again, and calls the choice directly, without touching focus.

The order inside that method matters. The index goes first and the text second, so the text is corrected even if the combo box still considered the row selected and ignored the index. The choice is called last, when the box already shows the final row; if the choice answers by selecting the same item in this control, the index does not change and no event follows. If nothing was ever chosen and nothing matches, the row is -1 and the box becomes empty, which is honest.

I also avoid telling the choice things it already knows. If the resolved row is the chosen one, `CommitText` tidies up the text and stops. Passing through the box without typing is therefore silent, and so is typing "stan" while "Standard" is chosen. Two rows may carry the same label, so `FindRow` tests the chosen row before scanning; otherwise leaving the box could move the selection from the second of two equal labels to the first. The price is that two labels differing only in case have to be told apart by picking from the list.

Unloading needs care now. Taking a focused control out of the layout probably moves the focus, and that could raise `Validated` in the middle of the teardown, with half-typed text turning into a selection for a choice that is being dismantled. `Unload` therefore detaches both new handlers before it calls `Remove`, and forgets the remembered item. For a non-editable box the handlers were never attached, and detaching an absent handler is harmless.

The two constructors currently repeat the same setup, and the shorter one corresponds to the longer one with editing turned off. Rather than maintain two copies, I let the shorter one delegate with `false`. The result for its callers is the same: same starting width, same `DropDownList` style, same registration with the layout manager. The new handlers are attached only in the editable branch, so a plain list gets no new behaviour; it merely records an item that nothing reads.

Tests should pin down the outcomes, not the mechanism. With the three rows above and "Standard" chosen, typing "TOUCH PANEL" or "touch s" and leaving must call the choice once with the matching item; "touch", "xyz" and empty text must restore "Standard" with no call. Further cases are an unmatched text with nothing chosen, which leaves the box empty, a duplicate label that stays on the chosen row, focus that really moves on after a commit, and an unload with pending text that selects nothing.

@@ -12,6 +12,8 @@
 		ComboBox m_objComboBox;
 		UIChoice m_objUIChoice;
 		LayoutManager m_objLayoutManager;
+		// The item the choice was last told about; typed text that fits no label falls back to it.
+		object m_objChosen;
 		private const int DROPDOWNWIDTH = 21;
 
 		/// <summary>
@@ -23,18 +25,8 @@
 		/// <param name="objLayoutManager">layoutmanager to handle this dropdown.</param>
 		public DropDown(UIChoice objUIChoice, DataLabel objDataLabel,
 		                DataToolTip objDataToolTip, LayoutManager objLayoutManager)
-		{
-			m_objUIChoice = objUIChoice;
-			m_objComboBox = new ComboBox();
-			// The starting width is just the room for the drop arrow; AddString widens it to fit
-			// the labels.
-			m_objComboBox.Width = DROPDOWNWIDTH;
-			// DropDownList keeps the text limited to the listed labels, so SelectedIndex always
-			// maps to an item.
-			m_objComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			m_objComboBox.SelectedIndexChanged += new EventHandler(WidgetSelected);
-			m_objLayoutManager = objLayoutManager;
-			objLayoutManager.Add (m_objComboBox, objDataLabel,objDataToolTip);
+			: this(objUIChoice, objDataLabel, objDataToolTip, objLayoutManager, false)
+		{
 		}
 
 		/// <summary>
@@ -51,9 +43,17 @@
 		{
 			m_objUIChoice = objUIChoice;
 			m_objComboBox = new ComboBox();
+			// The starting width is just the room for the drop arrow; AddString widens it to fit
+			// the labels.
 			m_objComboBox.Width = DROPDOWNWIDTH;
+			// DropDownList keeps the text limited to the listed labels; in the editable style
+			// typed text is matched to a label on Enter and on leaving the box.
 			if (editable)
+			{
 				m_objComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+				m_objComboBox.KeyDown += new KeyEventHandler(WidgetKeyDown);
+				m_objComboBox.Validated += new EventHandler(WidgetValidated);
+			}
 			else
 				m_objComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
@@ -64,10 +64,90 @@
 
 		private void WidgetSelected(object sender, EventArgs e)
 		{
-			// With no selection (index -1) or typed text in editable mode, GetValue yields null
-			// and that null is passed to Select.
-			m_objUIChoice.Select(objItems.GetValue(m_objComboBox.SelectedIndex));
+			// With no selection (index -1) GetValue yields null and that null is passed to
+			// Select. Typed text is handled by CommitText.
+			int iRow = m_objComboBox.SelectedIndex;
+			m_objChosen = objItems.GetValue(iRow);
+			m_objUIChoice.Select(objItems.GetValue(iRow));
 			m_objComboBox.Focus();
+		}
+
+		private void WidgetKeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Enter belongs to the list.
+			if (e.KeyCode == Keys.Enter && !m_objComboBox.DroppedDown)
+				CommitText();
+		}
+
+		private void WidgetValidated(object sender, EventArgs e)
+		{
+			CommitText();
+		}
+
+		/// <summary>
+		/// selects the item the typed text stands for, or goes back to the chosen one.
+		/// </summary>
+		private void CommitText()
+		{
+			int iChosen = ChosenRow();
+			int iRow = FindRow(m_objComboBox.Text.Trim(), iChosen);
+			if (iRow == -1)
+				iRow = iChosen;
+
+			// WidgetSelected would take the focus back, so it is detached here and the choice
+			// is told directly.
+			m_objComboBox.SelectedIndexChanged -= new EventHandler(WidgetSelected);
+			m_objComboBox.SelectedIndex = iRow;
+			m_objComboBox.Text = (iRow == -1) ? string.Empty : objItems.GetLabel(iRow);
+			m_objComboBox.SelectedIndexChanged += new EventHandler(WidgetSelected);
+
+			if (iRow != iChosen)
+			{
+				m_objChosen = objItems.GetValue(iRow);
+				m_objUIChoice.Select(objItems.GetValue(iRow));
+			}
+		}
+
+		private int ChosenRow()
+		{
+			if (m_objChosen == null)
+				return -1;
+			for (int i = 0; i < objItems.Count; i++)
+			{
+				if (object.Equals(objItems.GetValue(i), m_objChosen))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// finds the row whose label equals the text or is the only one starting with it.
+		/// </summary>
+		/// <param name="strTyped">trimmed text to look for</param>
+		/// <param name="iChosen">chosen row, preferred among equal labels, or -1</param>
+		/// <returns>the row, or -1 if none or several fit</returns>
+		private int FindRow(string strTyped, int iChosen)
+		{
+			if (strTyped.Length == 0)
+				return -1;
+			if (iChosen != -1
+				&& string.Compare(objItems.GetLabel(iChosen).Trim(), strTyped, true) == 0)
+				return iChosen;
+
+			int iPrefixRow = -1;
+			int iPrefixCount = 0;
+			for (int i = 0; i < objItems.Count; i++)
+			{
+				string strLabel = objItems.GetLabel(i).Trim();
+				if (string.Compare(strLabel, strTyped, true) == 0)
+					return i;
+				if (string.Compare(strLabel, 0, strTyped, 0, strTyped.Length, true) == 0)
+				{
+					iPrefixRow = i;
+					iPrefixCount++;
+				}
+			}
+			return (iPrefixCount == 1) ? iPrefixRow : -1;
 		}
 
 		internal override bool Visible
@@ -97,6 +177,10 @@
 		}
 		internal override void Unload()
 		{
+			// Removing the focused box must not turn half-typed text into a selection.
+			m_objComboBox.KeyDown -= new KeyEventHandler(WidgetKeyDown);
+			m_objComboBox.Validated -= new EventHandler(WidgetValidated);
+			m_objChosen = null;
 			m_objLayoutManager.Remove (m_objComboBox);
 			objItems.Clear();
 		}
@@ -109,7 +193,11 @@
 		{
 			int iKey = objItems[objItem];
 			if(iKey != -1)
+			{
+				// Recorded here too, as a row that is already selected raises no event.
+				m_objChosen = objItems.GetValue(iKey);
 				m_objComboBox.SelectedIndex = iKey;
+			}
 		}
 
 		protected override void AddString(string strLabel)
